The expert report counts HTTP responses per status code for every conversation, but it never says anything about failed responses. A conversation full of 404s or 500s gets no hint at all unless it also happens to cross one of the size, turn or delay thresholds, so the report can look clean while the application is failing. The report should warn when a conversation has more error responses than a configurable limit, naming the codes involved. It should not flag the 401/407 challenges of a normal authentication handshake. The default should flag any real error.

For every turn whose response payload starts with "HTTP/", `analyzeConversation` parses the status line and tallies the code in `ce.slResponseStatusCode`. That tally is the only thing the status code feeds. All six hints come from bytes, weighted turns, connection counts, delays and uncompressed text. None looks at the outcome of a request. A trace where every request ends in a 500 is judged only on its timing and size, which is exactly the case where a reviewer most needs a pointer.

The fix that fits the class is a seventh hint with its own threshold, built the way the other six are. There is a private constant for the ID, a public field for the limit, a counter filled inside the per-turn loop, and a check after the loop that calls `addHint`. The other thresholds all use "over", so a count equal to the limit raises nothing. I keep that rule, which the class summary already states.

The counter goes in the same `if` that already adds the code to `slResponseStatusCode`. That way it sees exactly the responses the report tallies. A status line that fails `int.TryParse` or has no second field is skipped by both. The counter also runs before the `if (headerLength <= 0) continue;` line below it. A response whose headers go past the stored payload, so that no blank line is found, still counts as an error when its status line reads 500. That matters because such responses are often the large ones.

What counts as an error is the judgment call. Codes 400 through 599 are the obvious set. But a 401 or 407 is usually one step of NTLM, Negotiate or Basic authentication: the server challenges, and the client repeats the request with credentials. Counting those would raise a hint on nearly every intranet trace that authenticates, and a hint that is always on gets ignored. So a small `isHTTPError` helper accepts 400–599 except 401 and 407. The cost is that a final, failed 401 is not reported. I accept that, because the per-code tally still shows it and the alternative is constant noise. The upper bound of 599 keeps an odd parsed value like 9999 out of the count.

The count needs to be a public field on `conversationExpert`, next to `slResponseStatusCode`. The report code that renders conversations can then show it without re-deriving the rule, and a test can assert it directly. Adding a field changes no existing member, so `appTurnsWeighted`, `bytes`, `backendPorts` and the other fields keep what they hold today. I name it `httpErrorResponses` and let its comment say that it counts the same responses the hint counts.

The per-code breakdown does not need its own structure. `slResponseStatusCode` is a `SortedList` with int keys, so walking it with `GetKey` and `GetByIndex` already yields the codes in ascending order. A `describeHTTPErrors` helper filters that walk through `isHTTPError` and builds text like "404 x2, 500 x1" with the `StringBuilder` from `System.Text`, which the file already imports. The hint then names what failed, not just how much, with no second tally that could drift from the first.

The hint should also point somewhere, like the delay hints that name a port. The natural port here is the server port of the first error, taken from `turn.responsePort` when the counter is still zero. I use the first error rather than the most frequent one because it is usually where a failure cascade starts, and it costs one int instead of a per-port table.

For the default I choose `maxHTTPErrors = 0`: a single real error response raises the hint. Error responses, with authentication challenges set aside, are rare enough in a healthy trace that each one deserves a look. A user who sees favicon 404s on every page can raise the limit. Every other default stays as it is. The form code that builds an `Expert` copies its six thresholds from the options and does not know this new one, so it gets the default. A matching option setting can follow separately without touching this class again.

Take a conversation whose four HTTP responses carry 200, 404, 404 and 500, all on server port 80. Today `slResponseStatusCode` becomes {200: 1, 404: 2, 500: 1}, and if nothing else is over its threshold `expertHints` is empty. With the change `httpErrorResponses` is 3. Since 3 is over 0, the report gains hint 7: "HTTP error responses of 3 (404 x2, 500 x1) are over the threshold of 0 responses; the first came from server port 80."

Now take an authenticating conversation with responses 401, 401, 200. The tally is {200: 1, 401: 2} as before, `httpErrorResponses` stays 0, and no new hint appears, which is the point of the exclusion. If the same trace ended with a 403 instead of the 200, the count would be 1 and the hint would read "403 x1".

The order of hints matters to anyone reading the report and to tests that compare ID arrays. The new check goes after the uncompressed-text check, just before `return ce`. IDs 1 through 6 keep their relative order and 7 comes last. For conversations without error responses, and for non-HTTP conversations where `isHTTPResponse` sends every turn to `continue` before the status line, the output is identical to today's.

The analyzeConversation summary already explains what counts as an HTTP connection. I extend it with the error definition so the 401/407 rule is stated where the other counting rules are. The comment on the new public threshold says the same thing in one line, matching how the other thresholds describe their units. No existing comment becomes false.

Tests should pin several things. The existing single-200 conversation stays hint-free and reports `httpErrorResponses` of 0. The same conversation with its status changed to 404 raises exactly ID 7 at the default and none with `maxHTTPErrors` set to 1. A 401 alone raises nothing. A 500 whose headers lack the blank line still counts. The description lists codes in ascending order with their counts. If the hint-ID theory test enumerates IDs, it can take 7 as another case with raised and not-raised inputs.

One edge worth noting: the error check sits inside the parsed-status branch, so `httpErrorPort` is set only from turns that reached that branch. When `httpErrorResponses` is above zero, the port is always a real response port and never the initial 0. The hint is raised at a count of zero only if the threshold is set negative, which is not useful, so the message names port 0 only then or when the trace itself does.

@@ -20,6 +20,7 @@
         private const int _hintHTTPConnections = 4;
         private const int _hintTierDelay = 5;
         private const int _hintUncompressedText = 6;
+        private const int _hintHTTPErrors = 7;
 
         // Trace times have microsecond resolution, but a delta taken from epoch seconds carries
         // noise: 0.2 s after second 1700000000 comes back as 0.20000005. Delays are rounded to the
@@ -37,6 +38,8 @@
         public double maxTierDelay = 1.0;
         // Bytes of one text response body sent without Content-Encoding.
         public int maxUncompressedText = 10000;
+        // HTTP responses with a 4xx or 5xx status, the 401 and 407 authentication challenges aside.
+        public int maxHTTPErrors = 0;
 
         public List<conversationExpert> analyze(TurnProcessor t, ConversationProcessor cp)
         {
@@ -51,7 +54,9 @@
         /// <summary>
         /// A turn belongs to the conversation when its hosts are the conversation's hosts, in
         /// either direction, over the same IP protocol. HTTP connections are the distinct request
-        /// ports of turns whose response starts with "HTTP/", whatever the server port.
+        /// ports of turns whose response starts with "HTTP/", whatever the server port. HTTP error
+        /// responses are those with a 4xx or 5xx status other than the 401 and 407 challenges of an
+        /// authentication handshake.
         /// </summary>
         private conversationExpert analyzeConversation(List<Turn> turns, Conversation c)
         {
@@ -71,6 +76,8 @@
             int largestText = 0;
             string largestTextType = "";
             int textResponsesOver = 0;
+            // Server port of the first HTTP error response.
+            int httpErrorPort = 0;
 
             foreach (Turn turn in turns)
             {
@@ -150,6 +157,14 @@
                     {
                         ce.slResponseStatusCode.Add(statusCode, 1);
                     }
+                    if (isHTTPError(statusCode))
+                    {
+                        if (ce.httpErrorResponses == 0)
+                        {
+                            httpErrorPort = turn.responsePort;
+                        }
+                        ce.httpErrorResponses++;
+                    }
                 }
 
                 if (headerLength <= 0)
@@ -214,6 +229,11 @@
                 addHint(ce, _hintUncompressedText, "Uncompressed text response of " + largestText.ToString("N0") + " bytes (" + WebUtility.HtmlEncode(largestTextType) + ") is over the threshold of "
                     + this.maxUncompressedText.ToString("N0") + " bytes; " + textResponsesOver.ToString("N0") + " response(s) over it have no Content-Encoding.");
             }
+            if (ce.httpErrorResponses > this.maxHTTPErrors)
+            {
+                addHint(ce, _hintHTTPErrors, "HTTP error responses of " + ce.httpErrorResponses.ToString("N0") + " (" + describeHTTPErrors(ce.slResponseStatusCode) + ") are over the threshold of "
+                    + this.maxHTTPErrors.ToString("N0") + " responses; the first came from server port " + httpErrorPort.ToString() + ".");
+            }
 
             return ce;
         }
@@ -255,6 +275,33 @@
         private static bool isTextContentType(string contentType)
         {
             return contentType.Contains("text") || contentType.Contains("json") || contentType.Contains("xml") || contentType.Contains("javascript");
+        }
+
+        /// <summary>
+        /// A 4xx or 5xx status, except 401 and 407: a client answers those challenges with
+        /// credentials on its next request, so they are part of a working authentication handshake.
+        /// </summary>
+        private static bool isHTTPError(int statusCode)
+        {
+            return statusCode >= 400 && statusCode <= 599 && statusCode != 401 && statusCode != 407;
+        }
+
+        /// <summary>
+        /// The error status codes with their counts, lowest code first, as "404 x2, 500 x1".
+        /// </summary>
+        private static string describeHTTPErrors(SortedList statusCodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < statusCodes.Count; i++)
+            {
+                int statusCode = (int)statusCodes.GetKey(i);
+                if (!isHTTPError(statusCode))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(statusCode.ToString()).Append(" x").Append(((int)statusCodes.GetByIndex(i)).ToString("N0"));
+            }
+            return sb.ToString();
         }
     }
 
@@ -278,6 +325,8 @@
         // Seconds from the conversation's first packet to its last.
         public double duration;
         public SortedList slResponseStatusCode = new SortedList();
+        // HTTP responses with an error status, counted as the expert hint for them counts them.
+        public int httpErrorResponses;
         public List<expertHint> expertHints = new List<expertHint>();
     }
 
